Turning a receipt image into printer raster bytes is slow. Both conversion routines read the bitmap one pixel at a time through Bitmap.GetPixel, and that call is expensive. A 384-dot-wide logo a few hundred rows tall needs well over a hundred thousand such calls before anything reaches the printer, and that delay shows at the till. The conversion should read the image in one pass and then produce byte-for-byte the same output as today. That covers every mode, the band header, the bit order, the padding of the final 24-dot band and the trailing byte 10.

Both GetBytesFromBitMap and GetBytesByBitMap build printer raster data the same way. Each band of 8 or 24 rows gets a five-byte header. Every column then gets one or three bytes, and each bit comes from DotBit applied to one pixel's R, G and B. The pixel is fetched with bitmap.GetPixel inside the innermost loop, once per pixel per band. The 24-dot branch of GetBytesByBitMap also runs one extra band and skips rows at or beyond height. In the program, ticket printing calls GetBytesByBitMap with mode 33, so the 24-dot path is the one that runs on every printed image.

GetPixel is the cost. Each call locks the bitmap, converts one pixel to a Color and unlocks it again. The loops call it width × height times, or slightly fewer for the rows past the last full band. For a 384 × 480 image in mode 33, that is 184,320 separate lock-and-read calls. The arithmetic around them, a shift and an OR, is trivial by comparison. The slowness comes only from the way pixels are read, not from the packing.

I want to read all pixels in one locked pass and turn them into dot bits right away. A new private helper, ReadDots, locks the whole rectangle with ImageLockMode.ReadOnly and asks for PixelFormat.Format32bppArgb, so GDI+ converts whatever the source format is, indexed formats included. It copies each scan line into a managed buffer with Marshal.Copy and stores DotBit of each pixel in a row-major byte array of width × height entries. UnlockBits sits in a finally block so an exception cannot leave the bitmap locked. Locating each row from Scan0 plus y × Stride, rather than copying the whole block at once, also stays correct if a stride ever comes back negative.

In 32bppArgb memory the bytes of a pixel are blue, green, red, alpha. DotBit therefore receives row[x*4+2], row[x*4+1] and row[x*4] as r, g and b. GetPixel also returns non-premultiplied ARGB and DotBit ignores alpha, so the luminance test sees the same three channel values it sees today. The threshold in DotBit stays exactly as it is. White still gives 0, and pure red still gives 76 and therefore 1.

A second helper, PackSlice, takes the dot array and returns the byte for one column and one 8-row slice whose first row is top. It sets bit 7 − n for row top + n, which is the same top-first order as the current loops. Rows at or beyond height are skipped, so their bits stay 0. That skip is the exact rule the 24-dot branch of GetBytesByBitMap applies today. The other three call sites only ever ask for slices inside full bands, so the skip never fires for them and their output is unchanged.

I considered keeping GetPixel and only cutting down the number of calls, for example by caching rows. That still pays the per-call lock on every pixel once. I also considered converting the bitmap to a fixed format with a Graphics copy first, but that allocates a second full bitmap and does not remove the need for a bulk read afterwards. LockBits with a requested format does the conversion and the bulk read together, and System.Drawing already provides it. An unsafe pointer loop would avoid the row copy, but it needs unsafe compilation for the project. Marshal.Copy per row is fast enough and keeps the file in safe code.

The 8-dot branch of GetBytesFromBitMap becomes a single assignment per column, bytes[5 + k + j * (width + lineByte)] = PackSlice(dots, width, height, k, j * 8). The 24-dot branch stores PackSlice(dots, width, height, k, j * 24 + l * 8) at the same offset expression it uses now. In GetBytesByBitMap the two branches do the same with bytesList.Add. The header writes, the band counts height / 8, height / 24 and height / 24 + 1, the array sizes and the trailing bytesList.Add(10) all stay as they are.

Where the pixels are read matters for the unsupported-mode case. Today a mode other than 0, 1, 32 or 33 returns new byte[] { 10 } without touching a pixel. For that reason I call ReadDots inside each supported branch, not at the top of the methods. An unknown mode then still costs nothing and still returns the single byte 10. The `Color color;` declarations go away with the GetPixel calls because nothing uses them any more.

Two examples check equivalence. In mode 0, take a column whose only dark pixel is the top row of the strip. The current loop ORs 1 << 7 into v and produces 0x80. PackSlice sets bit 7 − 0 for row j * 8 and also produces 0x80. In mode 33, take a bitmap 50 rows high. GetBytesByBitMap loops j = 0, 1, 2. For j = 2 and l = 0, the current code reads rows 48 and 49 into bits 7 and 6 and skips 50 through 55. For l = 1 and l = 2 every row is at or beyond 50, so those bytes are 0. PackSlice with top 48, 56 and 64 gives the same three bytes, and the band still ends with 10.

One behavioural difference exists and it is harmless. GetBytesFromBitMap now reads rows past the last full band into the dot array even though it never packs them. Before, it never fetched those rows at all. They do not reach the output, so the returned array is identical. The memory cost is one byte per pixel, about 184 KB for 384 × 480, and it is released when the call returns.

The comments have to follow the code. The file header says both methods read pixels through Bitmap.GetPixel, and that becomes false, so it will describe one locked pass instead. The comment in the padded 24-dot loop promises that GetPixel is only called with rows inside the bitmap. That moves into a shorter note that rows below the bitmap leave their bits 0. The comments on bit order and slice order move up beside the new one-line assignments so the layout explanation stays next to the code it describes.

The imports grow by three. System supplies IntPtr, System.Drawing.Imaging supplies BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices supplies Marshal. Rectangle already comes from System.Drawing. No public signature changes, and DotBit, ByteMerger and ConcatBytes are untouched. The ticket printing call with mode 33 compiles unchanged and gets the same bytes.

A test should compare the new output against known byte arrays for small synthetic bitmaps. One case should be a 3 × 8 image in mode 0 with a single dark top pixel in column 1, which must give the header followed by 0, 0x80, 0. Another should be a 2 × 50 image in mode 33 through GetBytesByBitMap, checking the three bands, the zero padding of the last band and the three 10 bytes. Running the same images as 8bpp indexed and as 24bppRgb confirms that the format conversion in LockBits does not shift any threshold decision. An unknown mode should still return exactly one byte, 10.

@@ -3,13 +3,16 @@
  * header followed by one byte per column (8-dot modes) or three bytes per column (24-dot modes),
  * and DotBit sets a bit for each dark pixel. GetBytesFromBitMap writes into a presized array at
  * fixed band offsets. GetBytesByBitMap appends to a list, and in 24-dot modes it also pads a final
- * partial band and ends every band with byte 10. Both read pixels through Bitmap.GetPixel with the
- * same header layout and bit order, and ByteMerger and ConcatBytes each return the first array
- * followed by the second.
+ * partial band and ends every band with byte 10. Both read the bitmap's pixels in one locked pass
+ * and share the same header layout and bit order, and ByteMerger and ConcatBytes each return the
+ * first array followed by the second.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace poscashier
 {
@@ -35,8 +38,6 @@
             int width = bitmap.Width; int height = bitmap.Height;
             // 图片宽度数据
             byte[] widthBytes = new byte[] { 0x1B, 0x2A, (byte)mode, (byte)(width % 256), (byte)(width / 256) };   //高密度打印只有这一个地方不一样
-            // 取颜色灰度值
-            Color color;
             // Each band is stored as the five header bytes followed by its column data, so band j
             // starts at j times (data length + 5).
             int lineByte = 5;//每一行多加五个字节
@@ -47,6 +48,8 @@
                 // multiple of 8, only height/8 full bands are written and the surplus bytes stay
                 // zero.
                 byte[] bytes = new byte[width * height / 8 + lineByte * height / 8];
+                // 取颜色灰度值
+                byte[] dots = ReadDots(bitmap);
                 for (int j = 0; j < height / 8; j++)
                 {
                     bytes[j * (width + lineByte)] = widthBytes[0];
@@ -57,15 +60,9 @@
 
                     for (int k = 0; k < width; k++)
                     {
-                        byte v = 0;
-                        for (int n = 0; n < 8; n++)
-                        {
-                            color = bitmap.GetPixel(k, j * 8 + n); //位图灰度化处理  
-                            // The top pixel of the 8-row strip lands in bit 7 and the bottom one
-                            // in bit 0, so a column that is dark only at the top gives 0x80.
-                            v = (byte)((DotBit(color.R, color.G, color.B) << (7 - n)) | v);
-                        }
-                        bytes[5 + k + j * (width + lineByte)] = v;
+                        // The top pixel of the 8-row strip lands in bit 7 and the bottom one
+                        // in bit 0, so a column that is dark only at the top gives 0x80.
+                        bytes[5 + k + j * (width + lineByte)] = PackSlice(dots, width, height, k, j * 8);
                     }
                 }
                 return bytes;
@@ -76,6 +73,8 @@
                 // height 48 gives 2304 + 10 = 2314, two bands of 1157. Rows past the last full
                 // 24-row band are not written.
                 byte[] bytes = new byte[width * height / 8 + lineByte * height / 24];
+                // 取颜色灰度值
+                byte[] dots = ReadDots(bitmap);
                 for (int j = 0; j < height / 24; j++)
                 {
                     bytes[j * (width * 3 + lineByte)] = widthBytes[0];
@@ -88,18 +87,11 @@
                     {
                         for (int l = 0; l < 3; l++)
                         {
-                            byte v = 0;
-                            for (int n = 0; n < 8; n++)
-                            {
-                                // l picks the 8-row slice within the band: l = 0 covers rows 0-7,
-                                // l = 1 rows 8-15 and l = 2 rows 16-23, each packed top-first into
-                                // bits 7 to 0.
-                                color = bitmap.GetPixel(k, j * 24 + n + l * 8); //位图灰度化处理  
-                                v = (byte)((DotBit(color.R, color.G, color.B) << (7 - n)) | v);
-                            }
-                            // The three slice bytes of column k are stored one after another, top
-                            // slice first.
-                            bytes[5 + k * 3 + j * (width * 3 + lineByte) + l] = v;
+                            // l picks the 8-row slice within the band: l = 0 covers rows 0-7,
+                            // l = 1 rows 8-15 and l = 2 rows 16-23, each packed top-first into
+                            // bits 7 to 0. The three slice bytes of column k are stored one after
+                            // another, top slice first.
+                            bytes[5 + k * 3 + j * (width * 3 + lineByte) + l] = PackSlice(dots, width, height, k, j * 24 + l * 8);
                         }
                     }
 
@@ -121,27 +113,22 @@
             List<byte> bytesList = new List<byte>();
             // 图片宽度数据
             byte[] widthBytes = new byte[] { 0x1B, 0x2A, (byte)mode, (byte)(width % 256), (byte)(width / 256) };
-            Color color;
             if (mode == 0 || mode == 1)
             {
+                byte[] dots = ReadDots(bitmap);
                 for (int j = 0; j < height / 8; j++)
                 {
                     bytesList.AddRange(widthBytes);
                     for (int k = 0; k < width; k++)
                     {
-                        byte v = 0;
-                        for (int n = 0; n < 8; n++)
-                        {
-                            color = bitmap.GetPixel(k, j * 8 + n); //位图灰度化处理  
-                            v = (byte)((DotBit(color.R, color.G, color.B) << (7 - n)) | v);
-                        }
-                        bytesList.Add(v);
+                        bytesList.Add(PackSlice(dots, width, height, k, j * 8));
                     }
                 }
                 return bytesList.ToArray();
             }
             else if (mode == 32 || mode == 33)
             {
+                byte[] dots = ReadDots(bitmap);
                 // One extra band is looped so that rows left after height/24 full bands are still
                 // output; with height 50 the third band covers rows 48 and 49. When height is a
                 // multiple of 24, all data bytes of that extra band are zero.
@@ -153,20 +140,9 @@
                     {
                         for (int l = 0; l < 3; l++)
                         {
-                            byte v = 0;
-                            for (int n = 0; n < 8; n++)
-                            {
-                                // Rows below the bitmap are skipped, leaving their bits 0, so the
-                                // partial band is padded with blank dots and GetPixel is only
-                                // called with rows inside the bitmap.
-                                if (j * 24 + n + l * 8 >= height)
-                                {
-                                    continue;
-                                }
-                                color = bitmap.GetPixel(k, j * 24 + n + l * 8); //位图灰度化处理  
-                                v = (byte)((DotBit(color.R, color.G, color.B) << (7 - n)) | v);
-                            }
-                            bytesList.Add(v);
+                            // Rows below the bitmap leave their bits 0, so the partial band is
+                            // padded with blank dots.
+                            bytesList.Add(PackSlice(dots, width, height, k, j * 24 + l * 8));
                         }
                     }
                     // Byte 10 closes every band in 24-dot modes; the 8-dot branch adds no such
@@ -185,6 +161,56 @@
         static byte DotBit(int r, int g, int b)
         {
             return 0.299 * r + 0.587 * g + 0.114 * b < 200 ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Reads every pixel of the bitmap in one locked pass and returns its dot bits in row-major
+        /// order, so the bit of pixel (x, y) is at y * width + x.
+        /// </summary>
+        static byte[] ReadDots(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            byte[] dots = new byte[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[width * 4];
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // 32bppArgb stores each pixel as blue, green, red, alpha
+                        dots[y * width + x] = DotBit(row[x * 4 + 2], row[x * 4 + 1], row[x * 4]);
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Packs the 8 rows starting at top of column x into one byte, top row in bit 7 and bottom
+        /// row in bit 0. Rows at or below height are left as 0.
+        /// </summary>
+        static byte PackSlice(byte[] dots, int width, int height, int x, int top)
+        {
+            byte v = 0;
+            for (int n = 0; n < 8; n++)
+            {
+                int y = top + n;
+                if (y >= height)
+                {
+                    continue;
+                }
+                v = (byte)((dots[y * width + x] << (7 - n)) | v);
+            }
+            return v;
         }
 
         /// <summary>
